The member properties dialog fails to render when the report has no dimension for the member's hierarchy. It should still open and list the properties, with checkboxes unticked, unavailable and briefly explained on hover, so users can at least read the values.

The dialog reads the member's HIERARCHY_UNIQUE_NAME, asks Grid.Report.FindDimension for the matching dimension, and uses targetDimension.MemberProperties to decide whether each checkbox starts ticked. Nothing between the lookup and that use considers a hierarchy the report does not hold. I expect FindDimension to return null in that case, which is worth confirming. The checkbox line then throws a NullReferenceException and the whole dialog is lost, although the property names and values do not depend on the dimension at all.

The two inputs come from different places: the caller takes the grid from the submitted one and the member from its unique name, so I do not want to assume they always agree. Returning early after the lookup would avoid the exception, but it would also leave out the properties, which are the useful part. Treating a missing dimension simply as "not ticked" would be shorter, yet it would offer a choice that has no dimension to belong to. So I keep the box in its cell, leave it unticked, disable it, and give it a title saying that the hierarchy is not part of the report.

Take a property named Population on a member of [Geography].[City]. If the dimension is found and its MemberProperties holds Population, the box is ticked under both the present and the new lines; if the list lacks that name, it is unticked and enabled in both. If the dimension is null, the present lines throw at the first property, while the new ones give an empty, disabled box. A member without custom properties never reaches the comparison, so it does not fail today either.

The comment above the lookup has to mention the missing case too. A test should pin down three states: found and listed, found but not listed, and not found, the last checking that the row is still built with a disabled box. Client script that reads these boxes probably sees a disabled one as unticked, but that still has to be checked.

@@ -42,7 +42,9 @@
             this.membercaption.Value = this.DataEngine.GetMemberProp(this.Connection, this.Member, "MEMBER_CAPTION");
             string hierarchy = this.DataEngine.GetMemberProp(this.Connection, this.Member, "HIERARCHY_UNIQUE_NAME");
 
-            // The dimension found here decides which property checkboxes start ticked.
+            // The dimension found here decides which property checkboxes start ticked. It is null when
+            // the report holds no dimension for the hierarchy; the properties are then listed for
+            // reading only.
             Dimension targetDimension = this.Grid.Report.FindDimension(hierarchy);
 
             // One row per custom property, holding its name, its value and a checkbox.
@@ -63,8 +65,18 @@
 
                 TableCell colcell = new TableCell();
                 HtmlInputCheckBox chkinput = new HtmlInputCheckBox();
-                // Ticked when the dimension already lists a member property of the same name.
-                chkinput.Checked = targetDimension.MemberProperties.Any(p => p.Name == prop.Key);
+                if (targetDimension != null)
+                {
+                    // Ticked when the dimension already lists a member property of the same name.
+                    chkinput.Checked = targetDimension.MemberProperties.Any(p => p.Name == prop.Key);
+                }
+                else
+                {
+                    // With no dimension there is no list to compare with and nowhere to keep a
+                    // choice, so the box stays empty and cannot be ticked.
+                    chkinput.Disabled = true;
+                    chkinput.Attributes["title"] = "This hierarchy is not part of the report.";
+                }
                 colcell.Controls.Add(chkinput);
                 rw.Cells.Add(colcell);
 
